When a wake-on-LAN group is run, its row says "In Progress" and nothing else until every member has been pinged and, where needed, sent wake packets. For a large group this can take a long time. The row gives no sign of whether the run is moving or how much is left.

While a run started from the row is going, the status should show how many members have finished out of the total, for example "In Progress (3/5)". The count should never step backwards. Once the run completes, the final status should replace it.

Today `applyOperation` creates the task and calls `updateThisGroup`, which sets `executionStatus` from the task's first row and calls `updateUI`. It then reads the member rows and queues one pool work item per member. The `"0"` branch of `updateUI` writes the fixed text "In Progress". Nothing touches the label again until the last work item calls `OnTaskComplete`, which refreshes the row through `updateThisGroup`. Each work item already calls `Interlocked.Increment(ref completed)`, so the number I want to show exists. It just goes no further than the comparison with `rows`.

The natural place to report progress is that increment. I want the value it returns, not a second read of `completed`. With the returned value, each item knows exactly which count it produced. The item that reaches `rows` keeps calling the callback as it does now. Every other item hands its count on to a new private method that updates the label.

The awkward part is threading. `SetControlPropertyThreadSafe` uses `Invoke`, which blocks the pool thread until the UI thread runs the call. I do not want every member's work item to wait on the UI thread just to change a label. I also do not want a lock around the progress state. A pool thread holding that lock while it waits in `Invoke` could deadlock against the UI thread if `applyOperation` ran again and tried to take the same lock. So the new method posts itself to the UI thread with `BeginInvoke` and does its real work there. It checks `IsHandleCreated` first, because a row whose handle is gone has nothing to post to. It also catches the `InvalidOperationException` that `BeginInvoke` throws if the handle disappears in between.

Because the body always runs on the UI thread, the count shown so far can be a plain field that only the UI thread writes. Work items finish in any order, and their posted messages can arrive out of order. The item that reached 3 may post after the one that reached 4. So the method keeps the highest count it has shown and drops anything not greater. The label therefore only moves forward.

Two more fields describe the run the row is counting: its task id and its member total. `applyOperation` sets them on the UI thread right after it learns `rows`. It sets the task id to `runTaskId`, resets the shown count to 0 and sets the total to `rows`. It then calls `updateUI` again so the label starts at "In Progress (0/N)". A report whose task id differs from the current one comes from an earlier run that is still finishing, and it is dropped. This matters because the `taskId` field is overwritten by each new run, while the work items capture `runTaskId`.

The finish needs care so a late progress message cannot overwrite the final status. `OnTaskComplete` runs on a pool thread. Before it writes the summary and refreshes the row, it clears the total to 0, but only if the completing task is still the one being counted. Both the task id and the total are `volatile`, since they are written on one thread and read on another. There are two possible orders. If a progress message is already running on the UI thread when the total is cleared, the final refresh's `Invoke` is queued behind it, so the final text lands last. If a progress message runs after the clear, it sees a total of 0 and does nothing. Either way the finished row shows the status from `updateThisGroup`.

`updateUI` reads the same fields to build the in-progress text. It adds " (done/total)" only when the total is above 0. On load, a row whose stored status is "0" has a total of 0, so it still shows plain "In Progress", as it does now. The same applies after completion, if the task's status in the database were still 0. The `"1"`/`"-1"` and default branches stay as they are, so "Exeuted" and "Yet to apply" keep their colours and texts.

I considered reusing `SetControlPropertyThreadSafe` from the work items. It would block each one on the UI thread and would not solve the out-of-order problem. I also considered refreshing through `updateThisGroup` on every completion. That re-reads the task from the database per member, and the task row does not hold a member count anyway. The new method is the smaller and more direct choice.

Here is a worked example. Take a group of 5 members, with the new task's status 0. Today the label reads "In Progress" from the start until the fifth item finishes, then "Exeuted". With the change, it reads "In Progress (0/5)" right after the items are queued. It then rises toward "(4/5)" as items finish, skipping any count whose message arrives after a higher one. The item that brings `completed` to 5 does not report progress. It calls `OnTaskComplete`, and the label becomes "Exeuted". Suppose the message for 3 arrives after the one for 4. Under the new lines it is dropped, and the label stays at "(4/5)".

Now take a group with 0 member rows. No item is queued and no completion ever arrives, exactly as now. The total is set to 0, so `updateUI` shows plain "In Progress" rather than "(0/0)". The row does not claim to be counting something that will never move.

One thing does not change. A member failure still marks the task -1 in the database mid-run, but the control's `executionStatus` is only re-read at the start and the end. So during the run the label shows the count, not the failure, which matches what it does today.

A test should run a multi-member group and check three things: the label text passes through increasing "(n/N)" values, it never shows a lower count after a higher one, and it ends on the completion status. A second run started before the first finishes should show only its own counts. An empty group should show "In Progress" without a count.

@@ -42,6 +42,16 @@
         public bool checkBoxStatus;
         public string executionStatus = "";
 
+        /// <summary>
+        /// Progress of the run this row is counting: its task id, how many of its members have
+        /// finished as shown so far, and how many members it has. The shown count is only written
+        /// on the UI thread. The task id and total are set when a run starts, and the total is
+        /// cleared to 0 when that run completes.
+        /// </summary>
+        private volatile int progressTaskId = -1;
+        private int progressCompleted;
+        private volatile int progressTotal;
+
         public Panel changeTheviewPanel;
 
         private delegate void SetControlPropertyThreadSafeDelegate(Control control, string propertyName, object propertyValue);
@@ -87,8 +97,9 @@
         }
 
         /// <summary>
-        /// executionStatus "1" or "-1" gets the first label and colour, "0" shows in progress, and
-        /// any other value, including empty, shows yet to apply.
+        /// executionStatus "1" or "-1" gets the first label and colour, "0" shows in progress,
+        /// followed by the finished and total member counts while a run started here is counting,
+        /// and any other value, including empty, shows yet to apply.
         /// </summary>
         private void updateUI()
         {
@@ -106,7 +117,10 @@
             {
                 mycolor = System.Drawing.ColorTranslator.FromHtml("#f9a726");
                 SetControlPropertyThreadSafe(ExecutionStatus, "ForeColor", mycolor);
-                SetControlPropertyThreadSafe(ExecutionStatus, "Text", "In Progress");
+                string inProgressText = "In Progress";
+                if (progressTotal > 0)
+                    inProgressText += " (" + progressCompleted + "/" + progressTotal + ")";
+                SetControlPropertyThreadSafe(ExecutionStatus, "Text", inProgressText);
             }
             else
             {
@@ -193,6 +207,13 @@
                 // Per-run completion count, compared with the member row count by each work
                 // item before it reports the run as complete.
                 int completed = 0;
+
+                // Starts this row's count for the new run and shows it as 0 of rows. Any count still
+                // arriving from an earlier run carries the old task id and is dropped.
+                progressTaskId = runTaskId;
+                progressCompleted = 0;
+                progressTotal = rows;
+                updateUI();
 
                 // The same 102 is passed as toolId to the detail view when the count link is
                 // clicked.
@@ -249,9 +270,13 @@
                             }
                         }
                         // Counted once per queued item, even for an empty id, so the completion count
-                        // can reach rows; the item that brings it to rows passes the final tallies.
-                        if (Interlocked.Increment(ref completed) == rows)
+                        // can reach rows; the item that brings it to rows passes the final tallies,
+                        // and every earlier item reports the count it reached to the status label.
+                        int done = Interlocked.Increment(ref completed);
+                        if (done == rows)
                             callback(runTaskId, groupResourceId, rows, success, failure, notApplicable, taskName);
+                        else
+                            reportProgress(runTaskId, done, rows);
                        
                     });
 
@@ -271,6 +296,11 @@
             {
                 DataBase db = new DataBase();
 
+                // Ends the count before the final refresh, so a progress report that arrives later
+                // finds no total and leaves the final status in place.
+                if (taskId == progressTaskId)
+                    progressTotal = 0;
+
                 db.insertIntoTaskToGroup(taskId, groupResourceId, rows, success, failure, notApplicable);
                 if (failure == 0 && notApplicable == 0)
                 {
@@ -279,6 +309,37 @@
                 }
                 updateThisGroup(taskId, taskName);
             }
+        }
+
+        /// <summary>
+        /// Called by a work item after it counts itself as completed, with the run's task id and the
+        /// count it reached. The label is changed on the UI thread through BeginInvoke, so the pool
+        /// thread does not wait for it. A count from a run that is no longer being counted, or one
+        /// not above the count already shown, is dropped, so the label never steps back.
+        /// </summary>
+        private void reportProgress(int runTaskId, int done, int total)
+        {
+            if (!ExecutionStatus.IsHandleCreated)
+                return;
+
+            if (ExecutionStatus.InvokeRequired)
+            {
+                try
+                {
+                    ExecutionStatus.BeginInvoke(new Action<int, int, int>(reportProgress), runTaskId, done, total);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The row's handle is gone, so there is no label left to show the count on.
+                }
+                return;
+            }
+
+            if (runTaskId != progressTaskId || progressTotal == 0 || done <= progressCompleted)
+                return;
+
+            progressCompleted = done;
+            ExecutionStatus.Text = "In Progress (" + done + "/" + total + ")";
         }
 
         /// <summary>
